LCOM1 is described as comparing method pairs by the fields of the class they share, but today any member of the class that both methods refer to makes a pair count as sharing. Two methods with no field in common that use the same helper method or property can therefore look cohesive, and the value comes out too low. Only fields the class itself declares should decide a pair, so some classes will report a higher value. Measuring should also leave the reference sets it is handed unmodified. TCC must keep its present results.

The summary of the class defines the metric as pairs that share no field of this class minus pairs that share one, floored at zero. The comment above the two set assignments repeats that only fields declared in this class count as shared. The test that decides a pair is looser than both. In `hasCommonAccess` an object counts as soon as it is not null, its `DeclaringClass` is the measured type and the second set contains it. Nothing there asks whether the object is a field.

That matters because of what goes into the sets. `computeResult` takes the field references of a method and extends them with its simple references. The field references are harmless by their name. The simple references are probably every plain name a method resolves, which would include calls to the class's own methods and uses of its own properties. I infer that from the name, and it still has to be checked against the reference cache. Either way, the pair test has no guard of its own against such members, and the metric's definition says it should.

Take a class with fields `a` and `b` and three methods. `Load` reads `a` and calls `Log`, `Save` reads `b` and calls `Log`, and `Log` touches no field. If the simple references carry the call, the set for `Load` is `a` and `Log`, the set for `Save` is `b` and `Log`, and the set for `Log` is empty. Today `Load` and `Save` count as sharing because of `Log`, while the other two pairs share nothing. P is 2, Q is 1, and the value is 1. With only fields counted, all three pairs share nothing, so P is 3, Q is 0, and the value is 3. That is the answer the summary promises for three methods with no field in common.

A case that must not move is a class whose only two methods both read `a`. Today the sets meet in `a`, so Q is 1 and P is 0, and the floored value is 0. Under the new rule `a` is one of the type's declared fields, so it stays in both sets and the value is still 0. Whatever else the two methods share makes no difference to that pair.

The obvious place to tighten is `hasCommonAccess` itself, but it is public and static, and TCC calls it with its own reference sets. A stricter test there would silently change the TCC numbers as well, and TCC may well mean to count more than fields. So I leave its behaviour alone, add a comment at the `DeclaringClass` test saying that every kind of member counts there, and give LCOM1 its own decision in `shareField`.

I would rather filter while the sets are built than while they are compared. `collectOwnFields` walks the field references and then the simple references of a method, and passes each object to `addOwnField`, which keeps it only if it is a field of the class. Once both sets hold nothing but such fields, `shareField` is a plain search for a common key. Dropping the simple references altogether would be shorter, but it would risk losing fields that are reached only through a plain name, and the present code evidently wants those included.

The filter in `addOwnField` keeps the two conditions the old test had, the null check and the `DeclaringClass` comparison, and adds a lookup in `type.Fields`. Keeping the first two means the new rule can only be narrower than the old one: a pair that shares nothing today cannot start to share something. Consequently the value of a class either stays the same or rises. The null check is also needed because a `Hashtable` refuses a null key. The lookup comes last, so it runs only for members the class declares.

The present `computeResult` also calls `AddRange` on the very set that `getFieldReferences` returns. If the reference cache keeps that set, as its name suggests, measuring LCOM1 leaves simple references inside what other metrics later read as field references. Filling a fresh `Hashtable` per method removes that side effect at no extra cost in code. Should another metric have come to depend on the enlarged set, its values could shift, so that is worth checking alongside this.

Both sets are still built anew for every pair, as the reworded comment continues to say. The lookup in `type.Fields` makes each build a little dearer, though the field list of a class is normally short. Restructuring the loop so that each method is resolved only once is a separate matter, and I keep it apart so that every difference in the numbers comes from the rule about fields.

A test should pin down the three-method example with its result of 3, and next to it a variant in which the shared member is a property instead of a method. It should also cover two methods that share a real field, once through a qualified reference and once through a plain name, expecting 0 in both. A last check can compare the field reference set of a method before and after measuring, and confirm that `hasCommonAccess` still answers true for a shared method of the class, since TCC relies on that function.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elrevia.Together.InternalAPI.Util;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.core.metric;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Counts method pairs that share no field of this class (P) minus pairs that share one (Q),
-	/// floored at zero.
+	/// floored at zero. Only the fields themselves count: two methods that merely use the same
+	/// method or property of this class share nothing.
 	/// </summary>
 	public class LCOM1 : com.elrevia.sapient.core.metric.ClassMetric
 	{
@@ -17,7 +19,7 @@
 			int numQ = 0;
 			int numNotInitializer = 0;
 			
-			Hashset set1, set2;
+			Hashtable set1, set2;
 			if (type.Fields.Length < 1)
 			{
 				// as in McCabe team LCOM metric, we consider only classes with fields
@@ -39,12 +41,12 @@
 					{
 					    continue;
 					}
-				    // Both reference sets are rebuilt for every pair; only fields declared in this
-				    // class count as shared.
-				    set1 = computeResult(methods[i]);
-				    set2 = computeResult(methods[j]);
+				    // Both field sets are rebuilt for every pair; they hold only fields that this
+				    // class declares, so a method or property used by both does not count.
+				    set1 = collectOwnFields(type, methods[i]);
+				    set2 = collectOwnFields(type, methods[j]);
 					
-					if (hasCommonAccess(type, set1, set2))
+					if (shareField(set1, set2))
 					{
 						numQ++;
 					}
@@ -68,11 +70,45 @@
 			result.setValue(unadjLcom);
 		}
 		
-		private Hashset computeResult(AptMethod method)
+		/// <summary>
+		/// Adds the object to the fields if it is a field declared by the given class.
+		/// </summary>
+		private void addOwnField(AptClass type, AptObject obj, Hashtable fields)
 		{
-            // The field reference set is extended in place with the simple references.
-            Hashset fields = getReferenceCache().getFieldReferences(method);
-            fields.AddRange(getReferenceCache().getSimpleReferences(method));
+			if (obj != null && obj.DeclaringClass == type && Array.IndexOf(type.Fields, obj) >= 0)
+			{
+				fields[obj] = obj;
+			}
+		}
+		
+		private bool shareField(Hashtable fields1, Hashtable fields2)
+		{
+			foreach (object field in fields1.Keys)
+			{
+				if (fields2.ContainsKey(field))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the fields of the given class that the method refers to, as the keys of a table.
+		/// </summary>
+		private Hashtable collectOwnFields(AptClass type, AptMethod method)
+		{
+			// The sets of the reference cache are only read here, never extended.
+			Hashtable fields = new Hashtable();
+			foreach (AptObject obj in getReferenceCache().getFieldReferences(method))
+			{
+				addOwnField(type, obj, fields);
+			}
+			// Simple references can name other members as well; addOwnField drops those.
+			foreach (AptObject obj in getReferenceCache().getSimpleReferences(method))
+			{
+				addOwnField(type, obj, fields);
+			}
 			return fields;
 		}
 		
@@ -82,6 +118,8 @@
 			{
 				if (obj != null)
 				{
+					// Every member of the class counts here, whatever its kind; the pairs of
+					// this metric are decided by shareField instead.
 					if (obj.DeclaringClass == type)
 					{
 						if (set2.Contains(obj))
